Polygon outlines can only be simplified as open polylines today. The first and last points always survive, even when the outline happens to start in the middle of a straight edge, so the result depends on where the point list begins and carries needless vertices. Callers need a way to say that the points form a closed ring and have every vertex, including the starting one, judged against the tolerance. The result may then begin at a different vertex. A ring that repeats its start point at the end should come back the same way. Existing calls must keep their present results.

DuglasPeucker treats whatever it receives as an open polyline. It puts srcPoints[0] into the result, lets RDP fill in what lies between index 0 and the last index, and then always adds the last point. For a real polyline that is right, because its ends are meaningful. For a polygon they are not: the first and last entries are just where somebody started listing vertices, and the edge joining them is as much part of the outline as any other.

That matters in this program, because PolygonHelper hands a variable called polygon to this method together with a distance. If that list starts halfway along a straight wall, the starting vertex is redundant, yet no tolerance can remove it, since it is never tested. The vertex at the other end of the list is protected in the same way. Two lists describing the same outline but rotated against each other can therefore simplify to different vertex counts.

A concrete case is a 10 by 10 square listed as (5,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1. Today the first chord runs from (5,0) to (0,0). The point (10,10) is 10 away and splits the span, then (10,0) is about 4.5 from the chord (5,0)-(10,10) and (0,10) about 7.1 from the chord (10,10)-(0,0). All five points stay, although (5,0) sits exactly on the bottom edge.

The smallest remedy would be to append the start point and run the same recursion. That does not work: the first chord would join two identical points, which has no direction, so a perpendicular distance to it means nothing. A ring has to be cut at two distinct vertices. Cutting at the start point and the vertex farthest from it would give usable chords, but would still pin the arbitrary start. What I want is two anchors that deserve to be kept. The vertex farthest from any given point is always a corner of the convex hull, so I take the vertex farthest from srcPoints[0], rotate the ring to begin there, and take the vertex farthest from that one as the second anchor. RDP then handles the two halves unchanged, with the closing edge included in one of them.

For the square, (10,10) and (0,10) are equally far from (5,0), and the first wins, so the ring starts at (10,10). The opposite anchor is (0,0). On the first half (0,10) is about 7.1 from the diagonal and stays. On the second half (10,0) is also about 7.1 away and stays, after which (5,0) is measured against the chord (0,0)-(10,0), gives 0 and goes. The result is (10,10), (0,10), (0,0), (10,0): the four real corners, beginning at another vertex than the input did.

Polygons are sometimes stored with the start repeated at the end. I count that repeat as a marker rather than a vertex, leave it out of the rotation, and add the new start again at the end of the result, so the caller gets back the convention it passed in. For the same square with (5,0) appended, the output is the four corners followed by (10,10). If every point coincides, no opposite anchor exists; the result is then that single point, plus its repeat when the input had one.

A sliver narrower than the tolerance can shrink to its two anchors. The ring (0,0), (100,0), (100,1), (0,1) with tolerance 2 becomes (100,1), (0,0). I leave that as it is, because inventing a minimum vertex count would contradict the tolerance, but a caller opting in has to expect a degenerate outline and decide what to do with it.

I make this an optional closed parameter that defaults to false, placed after the tolerance. The call in PolygonHelper passes two arguments, so it still compiles and follows the same open path as before. Whether that call should opt in is a separate decision, since its results would change. The check for a non-positive tolerance stays first, so it returns the input list itself in both modes. The header comment says that the end points are kept, so it needs to describe the closed case too.

Tests should pin the square above in both modes, the variant with the repeated start, and a rotation of the same square that begins at a corner, comparing vertices as a cycle. The sliver, a ring of identical points and a zero tolerance with closed set deserve a case each, as does a two-argument call showing that both end points still survive.

@@ -2,7 +2,9 @@
  * Simplifies a polyline by Ramer-Douglas-Peucker: DuglasPeucker keeps the end points, and the
  * recursive RDP adds, in source order, the farthest interior point of each span whose
  * PerpendicularDistance from the span's chord exceeds the tolerance, then splits there. A
- * non-positive tolerance returns the input list itself.
+ * non-positive tolerance returns the input list itself. For a closed ring, two far-apart
+ * vertices take the place of the end points, so the start point can be dropped like any other
+ * and the result may begin at a different vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
             dist = 0;
 
         return dist;
+    }
+
+    // Index of the point farthest from origin; the first one wins a tie, and 0 is returned if all coincide with origin.
+    private static int FarthestIndex(IReadOnlyList<IntPoint> points, IntPoint origin)
+    {
+        int index = 0;
+        var dmax = 0.0;
+
+        for (var i = 0; i < points.Count; ++i)
+        {
+            var d = Math.Pow(points[i].X - origin.X, 2) + Math.Pow(points[i].Y - origin.Y, 2);
+            if (d > dmax)
+            {
+                index = i;
+                dmax = d;
+            }
+        }
+
+        return index;
     }
 
     private static void RDP(IReadOnlyList<IntPoint> srcPoints, ICollection<IntPoint> dstPoints, long epsilon, int firstPoint, int lastPoint)
@@ -62,10 +83,14 @@
         }
     }
 
-    public static List<IntPoint> DuglasPeucker(List<IntPoint> srcPoints, long tolerance)
+    // Set closed if the last point connects back to the first one; a thin ring can then shrink to two points.
+    public static List<IntPoint> DuglasPeucker(List<IntPoint> srcPoints, long tolerance, bool closed = false)
     {
         if (tolerance <= 0)
             return srcPoints;
+
+        if (closed)
+            return SimplifyRing(srcPoints, tolerance);
 
         List<IntPoint> points = new() { srcPoints[0] };
         RDP(srcPoints, points, tolerance, 0, srcPoints.Count - 1);
@@ -73,4 +98,34 @@
 
         return points;
     }
+
+    private static List<IntPoint> SimplifyRing(List<IntPoint> srcPoints, long epsilon)
+    {
+        // A repeated start point only marks the closing edge, it is not a vertex of its own
+        var count = srcPoints.Count;
+        var last = srcPoints[count - 1];
+        var repeatsStart = count > 1 && last.X == srcPoints[0].X && last.Y == srcPoints[0].Y;
+        if (repeatsStart)
+            --count;
+
+        // Rotate the ring to begin, and end, at a vertex that is a real corner
+        var start = FarthestIndex(srcPoints, srcPoints[0]);
+        List<IntPoint> ring = new(count + 1);
+        for (var i = 0; i <= count; ++i)
+            ring.Add(srcPoints[(start + i) % count]);
+
+        List<IntPoint> points = new() { ring[0] };
+        var opposite = FarthestIndex(ring, ring[0]);
+        if (opposite > 0) // otherwise all points coincide
+        {
+            RDP(ring, points, epsilon, 0, opposite);
+            points.Add(ring[opposite]);
+            RDP(ring, points, epsilon, opposite, count);
+        }
+
+        if (repeatsStart)
+            points.Add(ring[0]);
+
+        return points;
+    }
 }
